The times in a user activity reply, such as when a user was first and last seen or when an event happened and was uploaded, are only available as text. Anyone who wants to sort, compare or subtract them must work out the format and time zone alone. We want each of those seven times to be readable as a UTC date and time as well, under the existing name with Utc appended. Text without an offset counts as UTC, and missing or unreadable text gives null. The existing text fields, and the JSON these objects produce, must stay as they are.

The reply classes hold seven times: FirstUsed and LastUsed on the user summary, and ClientEventTime, EventTime, ClientUploadTime, ServerUploadTime and UserCreationTime on each event. All are plain strings, and the comment above FirstUsed says outright that nothing here parses them. Code that needs the gap between ClientEventTime and ServerUploadTime therefore has to parse both itself, and two callers can easily disagree on the time zone.

The simplest-looking answer is to turn the string properties into DateTime properties. I reject that for two reasons. It changes the type of public members that other code probably reads as text, and it ties the whole deserialization to the format: one value that does not convert makes the entire reply fail, not just that field. Keeping the strings and offering a second, computed reading beside each one avoids both problems.

So every time gets a get-only companion of type DateTime? named after its source with Utc appended, for example EventTimeUtc beside EventTime. The nullable type suits the data: a field absent from the reply leaves the string null, and the companion should then be null rather than some default date. The suffix tells the reader which zone the value is in, which the text does not always do.

The companions compute from the string on each read and store nothing. Since the strings have public setters, a stored result could fall out of step when someone assigns a new text, for instance in a test fixture. Parsing a short string is cheap, and a caller in a tight loop can hold the value in a local variable.

They also must not take part in JSON. Newtonsoft.Json writes public readable properties by default, so without a marker, serializing a UserData and a UserEvent would start to emit seven times twice in total across the two classes. JsonIgnore on each companion keeps them out of both reading and writing, so the shape of the JSON does not move. The file already imports that namespace for its attributes, and only System and System.Globalization are needed on top.

The parsing itself belongs in one small internal helper, since all seven properties need the same rule. I prefer a fixed list of accepted formats to the lenient DateTime.TryParse. The lenient form accepts too much: a bare time such as 10:30 would take on today's date, and 03/04/2015 would be read as one particular order of month and day with no sign that it was ambiguous. Three shapes cover what I expect: a date alone, a date and time separated by a space, and the same with a T. The exact wire format still has to be checked against a real reply, though a text outside the list only gives null and leaves the string intact.

In the two longer formats the fraction uses capital F, which accepts from none to seven digits and lets the decimal point be absent too. The K at the end accepts a Z, a numeric offset, or nothing. The styles AssumeUniversal and AdjustToUniversal then settle the zone: text without an offset is taken as UTC, text with one is converted, and the result always has kind Utc. That the service means UTC when it states no offset is probably right, but it is an assumption, so the comments on the helper say so plainly. The invariant culture keeps the result independent of the machine's regional settings.

Take an event whose EventTime is "2015-03-20 21:06:40.523000". Today the only thing to read is that string. Afterwards EventTime still returns exactly the same text, and EventTimeUtc returns 20 March 2015 at 21:06:40.523 UTC. If the text were "2015-03-20T21:06:40+02:00", EventTimeUtc would be 19:06:40 UTC on the same day. A LastUsed of "2015-03-19" gives LastUsedUtc as midnight UTC at the start of that day; since the source has no time of day, that midnight marks a date and not a moment of use.

For null, an empty string or a word like "unknown", TryParseExact returns false and the companion gives null without throwing. A fraction longer than seven digits also falls outside the formats and gives null. Null therefore covers both missing and unreadable text, and a caller who must tell them apart can look at the string. That seems a better trade than a getter that throws while someone walks a list of events.

Existing callers are unaffected: the client deserializes the same UserActivityResult type, and the current assertions on NumEvents and the latitude text concern members I do not touch. What does become false is the comment claiming that nothing here parses the times, so it has to be reworded to say the strings are kept as given and the Utc properties read them. The header comment should mention the companions too.

Tests should deserialize a small reply and check that each Utc property reads its own source string, because seven near-identical getters invite a copying slip; giving every time a different value exposes that. Beyond this I want cases for a date alone, a fraction of six digits, a stated offset, and null, empty and unreadable text, with the kind asserted as Utc. A last check should serialize an event and confirm that no Utc name appears in the output.

@@ -1,9 +1,12 @@
 /*
  * Describes the reply of the useractivity call: the user's summary data plus a list of events,
  * filled by Newtonsoft.Json with the client's snake_case naming, so NumEvents reads num_events and
- * DeviceIds reads device_ids.
+ * DeviceIds reads device_ids. Each time text has a companion ending in Utc that gives it as a
+ * DateTime; the companions are computed here and are no part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalvoLio.BaseClasses.REST.Amplitude
@@ -31,10 +34,21 @@
         public long? NumSessions { get; set; }
         public long? UsageTime { get; set; }
         /// <summary>
-        /// Times are kept as the strings the reply gives; nothing here parses them.
+        /// Times are kept as the strings the reply gives; the Utc properties read them, and are
+        /// null when the text is missing or unreadable.
         /// </summary>
         public string FirstUsed { get; set; }
+        [JsonIgnore]
+        public DateTime? FirstUsedUtc
+        {
+            get { return ReplyTime.ParseUtc (FirstUsed); }
+        }
         public string LastUsed { get; set; }
+        [JsonIgnore]
+        public DateTime? LastUsedUtc
+        {
+            get { return ReplyTime.ParseUtc (LastUsed); }
+        }
         public long? Purchases { get; set; }
         public decimal? Revenue { get; set; }
         public string Platform { get; set; }
@@ -68,6 +82,11 @@
         public string DeviceId { get; set; }
         public string UserId { get; set; }
         public string ClientEventTime { get; set; }
+        [JsonIgnore]
+        public DateTime? ClientEventTimeUtc
+        {
+            get { return ReplyTime.ParseUtc (ClientEventTime); }
+        }
         public long? EventId { get; set; }
         public long? SessionId { get; set; }
         public string EventType { get; set; }
@@ -79,8 +98,23 @@
         public Dictionary<string, string> GlobalUserProperties { get; set; }
         public Dictionary<string, string> GroupProperties { get; set; }
         public string EventTime { get; set; }
+        [JsonIgnore]
+        public DateTime? EventTimeUtc
+        {
+            get { return ReplyTime.ParseUtc (EventTime); }
+        }
         public string ClientUploadTime { get; set; }
+        [JsonIgnore]
+        public DateTime? ClientUploadTimeUtc
+        {
+            get { return ReplyTime.ParseUtc (ClientUploadTime); }
+        }
         public string ServerUploadTime { get; set; }
+        [JsonIgnore]
+        public DateTime? ServerUploadTimeUtc
+        {
+            get { return ReplyTime.ParseUtc (ServerUploadTime); }
+        }
         public long? AmplitudeId { get; set; }
         /// <summary>
         /// Lowercase names such as idfa, adid, uuid and os stay unchanged under snake case, so they
@@ -95,6 +129,11 @@
         public string Paying { get; set; }
         public string StartVersion { get; set; }
         public string UserCreationTime { get; set; }
+        [JsonIgnore]
+        public DateTime? UserCreationTimeUtc
+        {
+            get { return ReplyTime.ParseUtc (UserCreationTime); }
+        }
         public string uuid { get; set; }
         public object Groups { get; set; }
         public string SampleRate { get; set; }
@@ -105,4 +144,32 @@
         public string RawEventType { get; set; }
         public string os { get; set; }
     }
+
+    /// <summary>
+    /// Reads the time texts of the reply. A text without an offset is assumed to be UTC, and one
+    /// with an offset is converted to UTC.
+    /// </summary>
+    internal static class ReplyTime
+    {
+        /// <summary>
+        /// In the longer formats the fraction of a second and the offset may both be absent.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Gives null for a missing, empty or unreadable text instead of throwing.
+        /// </summary>
+        public static DateTime? ParseUtc (string value)
+        {
+            DateTime time;
+            bool read = DateTime.TryParseExact (value, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+            return read ? time : (DateTime?) null;
+        }
+    }
 }
